When the server answers an error without a '-' in it, or with extra dashes, the recording screen shows a truncated message or an internal index error instead of the server's text. The alert should show everything after the first '-', or the whole reply when there is nothing after one.

Both server calls report failures as text that the code splits on '-'. The load path checks whether `aux.Mensaje` contains "KO" and shows `Split('-')[1]`. The save path shows `sMensaje.Split('-')[1]` for any reply other than "OK". Taking index 1 has two weak spots. A reply with no dash throws. In CargaDatos that exception is swallowed by the empty catch, so the user sees nothing and the load just stops. In GrabarMarcaje the catch shows "Error al grabar fichaje: " followed by the runtime's index message. A reply with several dashes is cut at the second one. A null reply from PostFichajeXCliente also passes the `!= "OK"` test and then fails on Split.

I want to put the extraction in one small static helper and use it at both sites, so the load and save paths show server text the same way. Patching each Split call with a length check would repeat the same logic twice, and the two sites already drift apart in how they are guarded. The helper takes the text after the first '-' and trims it. If that is empty, or there is no dash, it returns the whole reply trimmed. A null or blank reply gets a fixed message saying that no reply was received. The "KO" detection, the early return, the "OK" comparison and `PermiteFichar = true` stay as they are. Only the shown text changes. The comments that describe the split at both sites have to be rewritten, because "KO-a-b" no longer shows "a".

Examples. "KO-Sin datos" shows "Sin datos" before and after. "KO-a-b" shows "a" today and "a-b" afterwards. A load reply of "KO" today throws inside CargaDatos and produces no alert. Afterwards it shows "KO" and returns, keeping the previous InfoFichaje. A save reply of "ERROR" today ends in the generic "Error al grabar fichaje: …" alert. Afterwards it shows "ERROR" and GrabarMarcaje still returns false. "KO- " has only blank text after the dash, so the whole reply "KO-" is shown rather than an empty alert.

A test should pin down the helper's cases: a normal "KO-text" reply, several dashes, no dash, a trailing dash, and null. It should also check that GrabarMarcaje still returns false on a non-"OK" reply.

@@ -296,12 +296,12 @@
                 aux = await _dataPresencias.GetInfoFichajeXCliente(App.miMainPage.SettingsService.BBDD.ToString(), Contrato.Empresa, Contrato.CentroxContra, Contrato.Cliente, Contrato.CentroCliente, App.miMainPage.SettingsService.Trabajador, false);
                 if (aux.Mensaje != null)
                 {
-                    // Expects the form "KO-text" and shows only the second '-' segment, so "KO-Sin
-                    // datos" shows "Sin datos" and "KO-a-b" shows "a"; the early return keeps the
-                    // previous InfoFichaje.
+                    // Expects the form "KO-text" and shows the text after the first '-', so
+                    // "KO-Sin datos" shows "Sin datos" and "KO-a-b" shows "a-b"; a reply with no
+                    // text after a '-' is shown whole. The early return keeps the previous InfoFichaje.
                     if (aux.Mensaje.Contains("KO"))
                     {
-                        await App.miMainPage.DisplayAlert("Atención", aux.Mensaje.Split('-')[1], "Aceptar");
+                        await App.miMainPage.DisplayAlert("Atención", TextoRespuestaServidor(aux.Mensaje), "Aceptar");
                         return;
                     }
                 }
@@ -371,6 +371,21 @@
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Extracts the text to show from a server reply of the form "KO-text": everything after
+        /// the first '-', trimmed, so "KO-a-b" gives "a-b". A reply with no text after a '-' is
+        /// shown whole, and an empty reply gives a generic message.
+        /// </summary>
+        private static string TextoRespuestaServidor(string respuesta)
+        {
+            if (string.IsNullOrWhiteSpace(respuesta))
+            {
+                return "No se ha recibido respuesta del servidor.";
+            }
+            int posicion = respuesta.IndexOf('-');
+            string texto = posicion >= 0 ? respuesta.Substring(posicion + 1).Trim() : "";
+            return texto != "" ? texto : respuesta.Trim();
         }
         /// <summary>
         /// Returns an empty string when the record may be saved, otherwise the message to show; an
@@ -428,13 +443,13 @@
                 sMensaje = await _dataPresencias.PostFichajeXCliente(App.miMainPage.SettingsService.BBDD.ToString(), Contrato.Empresa, Contrato.CentroxContra, Contrato.Cliente, Contrato.CentroCliente,
                     App.miMainPage.SettingsService.Trabajador, TipoFichaje, await fg.GetIP(), CoordenadasMovil.Latitud, CoordenadasMovil.Longitud,
                     Direccion, sInfoMovil, (TipoFichaje == "S" && MarcajeConIncidencia == true) ? SelectedIncidencia.Codigo : 0);
-                // Any reply other than "OK" is treated as an error and is expected to contain a
-                // '-' with the message after it.
+                // Any reply other than "OK" is treated as an error; the text after the first '-'
+                // is shown, or the whole reply when there is none.
                 if (sMensaje != "OK")
                 {
                     IsBusyObligatorio = false;
                     PermiteFichar = true;
-                    await App.miMainPage.DisplayAlert("Atención", sMensaje.Split('-')[1], "Aceptar");
+                    await App.miMainPage.DisplayAlert("Atención", TextoRespuestaServidor(sMensaje), "Aceptar");
                     return false;
                 }
                 else
